Pressing the keyboard's Done key on the confirmation field while the form is incomplete only hides the keyboard and leaves the user unsure what is wrong. When the server rejects the current password, focus stays where it was. Focus should go to the field that needs fixing.

The confirmation entry's EditorAction handler always calls HideKeyboard first. It then runs ContinueCommand only if CanContinue is true. When Continue is disabled, the Done key just drops the keyboard. The user then has to find the bad field and tap it to bring the keyboard back. SetErrorPassword has a similar gap. It puts the server's message on oldPasswordEntry but leaves focus on whatever field was last active, which is usually the confirmation field at the bottom.

The three validity flags already share the private IsValid helper, and OnCreate already sets up the entries in the same top-down order. So the simplest fix is a small helper that walks oldPasswordEntry, passwordEntry and passwordConfirmationEntry in that order and calls RequestFocus on the first one that IsValid rejects. It reports whether it found one.

In the handler, I move HideKeyboard inside the CanContinue branch, so a successful submit still hides the keyboard before ContinueCommand runs, in the same order as before. In the other branch the helper moves the focus and the keyboard stays up. The view model might disable Continue for a reason none of the three entries reflects. In that case the helper finds nothing, and I fall back to hiding the keyboard as the code does today. SetErrorPassword also calls RequestFocus on oldPasswordEntry after showing the error.

Take an example where the current password is valid, the new password is empty and the confirmation is empty, so CanContinue is false. Today, Done on the confirmation field hides the keyboard and nothing else happens. With the change, focus jumps to passwordEntry and the keyboard remains visible. When all three are valid and CanContinue is true, the result is the same as now: the keyboard hides and ContinueCommand executes.

One thing still needs checking. Moving focus may raise StateChanged on the entry, which re-runs StatusEntryChangedCommand. That is probably harmless, but it should not clear the error just shown by SetErrorPassword. A device test should cover two cases: Done on an incomplete form moves focus to the first invalid entry, and SetErrorPassword leaves oldPasswordEntry focused with its error visible.

@@ -122,12 +122,17 @@
             passwordEntry.EditorAction += (s, e) => passwordConfirmationEntry.RequestFocus();
             passwordConfirmationEntry.EditorAction += (s, e) =>
             {
-                // The keyboard is hidden even when Continue is disabled.
-                HideKeyboard();
                 // Continues from the keyboard only when the button is enabled, matching a tap.
                 if (CanContinue)
                 {
+                    HideKeyboard();
                     ViewModel.ContinueCommand.Execute(null);
+                }
+                // Otherwise the keyboard stays up on the first field that still needs fixing; it
+                // is hidden only when no field is invalid and nothing can take the focus.
+                else if (!FocusFirstInvalidEntry())
+                {
+                    HideKeyboard();
                 }
             };
         }
@@ -139,6 +144,26 @@
         {
             // The server's message goes on the current-password entry, not on the new ones.
             oldPasswordEntry.ShowError(error);
+            // The focus follows the message so the current password can be retyped at once.
+            oldPasswordEntry.RequestFocus();
+        }
+
+        /// <summary>
+        /// Focuses the first entry, from the top, whose text is not valid. Returns false when
+        /// all three are valid.
+        /// </summary>
+        private bool FocusFirstInvalidEntry()
+        {
+            foreach (var entry in new[] { oldPasswordEntry, passwordEntry, passwordConfirmationEntry })
+            {
+                if (!IsValid(entry))
+                {
+                    entry.RequestFocus();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
